The using statement optimizer misses resources that are assigned as the first statement inside their try block. If such a try/finally is the last statement of its block, or another try statement comes directly after it, it stays a plain try/finally with an explicit dispose. The same code followed by an ordinary statement becomes a using statement. Whether a resource block is recognised should depend on that block alone, not on its neighbours, so that equivalent code reads the same everywhere. Blocks where the assignment stands before the try must keep their present result.

TransformBlockStatement recognises two shapes. In the first, an assignment is followed by a try statement. In the second, the assignment is the first statement inside the try itself. The two need different amounts of context: the first covers two neighbouring statements, while the second is complete in one. The present loop treats them as if both needed a neighbour, and that is where the trouble comes from.

The first cause is the loop bound. It runs while statementIndex is less than Count - 1, because each pass reads the statement at statementIndex + 1 unconditionally. That is right for the first shape, but it means the last statement of a block is never examined as a candidate of its own. A try that already holds its assignment and happens to come last is therefore skipped, although nothing about it requires a successor.

The second cause is the condition that opens the second shape. It asks that assignExpression be null and also that tryCatchFinallyStatement be null, and at that point the latter variable holds the following statement, not the current one. So when the current statement is a try and the next one is a try as well, the second shape is not attempted. Control then reaches the common check with a null assignment and nothing happens for that index.

Take a block with a single statement, try { x = new T(); A(); } finally { dispose x }. Count is 1, so the present bound compares 0 < 0 and the body of the loop never runs; the try stays as it is. With a bound of Count the comparison is 0 < 1. The statement is not an assignment, so it is looked at as a try, and its first inner statement supplies x = new T(). If the remaining checks accept it, the result is a using statement over that assignment whose body holds only A().

Now take three statements: two such try blocks, one for x and one for y, then a return. Today index 0 finds a try at index 1, so the second shape is ruled out and x is left alone. Index 1 finds the return behind it, so y is recognised. The output mixes one try/finally and one using for identical source patterns. Under the new logic index 0 no longer asks what stands at index 1, so both are recognised, and index 2 is visited but matches neither shape.

The choice between the shapes really rests on one fact: whether the current statement is an assignment. If it is, it can only open the first shape, and the following statement matters. If it is not, only the second shape remains possible, and the following statement is irrelevant. I make that the branch, so the neighbour is consulted only on the side that needs it. This also settles the question of precedence, since a statement cannot be on both sides at once.

The smaller alternative is to drop the second half of the condition, widen the bound and put a range test around the read of statementIndex + 1. It would work, but the following try would still be loaded into the shared variable first and then overwritten by the current one, which is exactly the arrangement that hides the mistake today. A separate pass for the second shape is another option, but it would need the replacement code twice or a further split of it, and would gain nothing over a single loop.

Two small helpers carry the lookups. GetFollowingTry returns the next statement as a try, or null when there is none, so an assignment in the last position cannot read past the end of the collection. GetEnclosedAssignment returns the first inner assignment, or null when it is handed no try or an empty one. Both null results fall through to the existing test that assignExpression and tryCatchFinallyStatement are both present, so no extra exit from the loop is necessary.

The integer statementOffset only ever holds 0 or 1 and is used as a yes/no answer, so I turn it into assignmentInsideTry. It is true whenever the current statement is not an assignment, even if no try is found, but that is harmless because, once it has chosen the lookup, it is read again only when a using statement is being built. When it is true, the assignment is dropped from the body; when it is false, the try after the assignment is taken out of the outer block.

The first shape keeps its behaviour. For x = new T(); followed by a matching try, index 0 still pairs the two statements and still removes the second, so Count falls from 2 to 1 and the loop ends at index 1. The try lookup there still uses the raw following statement, not an unlabelled one. That matters: a label on that try may be a jump target, and removing the statement would lose it. On the second shape the label is looked through as before.

Callers need no adjustment, since the signature of TransformBlockStatement stays the same and the optimizer is entered through TransformMethodDeclaration on a new Optimizer. What they do notice is that more methods come out with using statements. Some later transformation probably expects either a try or a using in certain places, so it still has to be checked that none of them relies on a trailing try surviving this step.

Tests should pin down the position independence directly: the same enclosed shape alone in a block, last after an ordinary statement, followed by a return, and followed by another try, each giving one using statement per resource. A labelled try in last position should keep its label. On the other side, a block ending in a plain assignment must pass through without an index error, an empty try must be left untouched, and the assignment-before-try shape must give a single using without a leftover try after it.

@@ -136,29 +136,35 @@
 
 		#region UsingStatementOptimizer class
 
+		/// <summary>
+		/// Rewrites a resource assignment and its try/finally as a using statement. In the first
+		/// shape the assignment stands directly before the try. In the second shape it is the first
+		/// statement inside the try, and the statements around the try do not matter.
+		/// </summary>
 		private class UsingStatementOptimizer : ContextTransformer
 		{
 			#region Transformer Members
 
 			public override IStatement TransformBlockStatement(IBlockStatement value)
 			{
-				// The bound is Count - 1 because each pass also reads statement i + 1. Count is
-				// read again on every pass, because a rewrite removes a statement.
-				for (int statementIndex = 0; statementIndex < value.Statements.Count - 1; statementIndex++)
-				{
-					int statementOffset = 0;
+				// The last statement is visited too, because the second shape is complete in a
+				// single statement. Count is read again on every pass, because a rewrite of the
+				// first shape removes a statement.
+				for (int statementIndex = 0; statementIndex < value.Statements.Count; statementIndex++)
+				{
 					IAssignExpression assignExpression = Helper.GetAssignExpression(Helper.UnlabeledStatement(value, statementIndex));
-					ITryCatchFinallyStatement tryCatchFinallyStatement = value.Statements[statementIndex + 1] as ITryCatchFinallyStatement;
-					// The second shape, a try whose first inner statement is the assignment, is
-					// tried only when neither part of the first shape matched.
-					if (assignExpression == null && tryCatchFinallyStatement == null)
+					ITryCatchFinallyStatement tryCatchFinallyStatement;
+					// An assignment can only open the first shape. Any other statement is checked
+					// for the second shape, whatever comes after it.
+					bool assignmentInsideTry = assignExpression == null;
+					if (assignmentInsideTry)
 					{
 						tryCatchFinallyStatement = Helper.UnlabeledStatement(value, statementIndex) as ITryCatchFinallyStatement;
-						if (tryCatchFinallyStatement != null && tryCatchFinallyStatement.Try.Statements.Count > 0)
-						{
-							assignExpression = Helper.GetAssignExpression(tryCatchFinallyStatement.Try.Statements[0]);
-							statementOffset = 1;
-						}
+						assignExpression = GetEnclosedAssignment(tryCatchFinallyStatement);
+					}
+					else
+					{
+						tryCatchFinallyStatement = GetFollowingTry(value, statementIndex);
 					}
 					if (assignExpression != null && tryCatchFinallyStatement != null)
 					{
@@ -179,7 +185,7 @@
 								usingStatement.IlOffset = source.IlOffset;
 								// In the second shape the assignment sits inside the try body, so
 								// it is dropped there to keep it from appearing twice.
-								if (statementOffset == 1)
+								if (assignmentInsideTry)
 									usingStatement.Body.Statements.RemoveAt(0);
 
 								// Replace the current statements with a using statement
@@ -195,10 +201,10 @@
 									value.Statements[statementIndex] = usingStatement;
 								}
 
-								// If we haven't got to the try statement yet, then we need to remove it.
-								// Otherwise, we would process it next time through the loop and create an
-								// odd nested structure
-								if (statementOffset == 0)
+								// In the first shape the try is still the next statement, so we need to
+								// remove it. Otherwise, we would process it next time through the loop and
+								// create an odd nested structure
+								if (!assignmentInsideTry)
 									value.Statements.RemoveAt(statementIndex + 1);
 							}
 						}
@@ -211,6 +217,35 @@
 			}
 
 			#endregion
+
+			#region Private Members
+
+			/// <summary>
+			/// Returns the statement after the given index if it is a try statement. Returns null
+			/// for any other statement, for a labeled try, and when the index is the last one.
+			/// </summary>
+			private static ITryCatchFinallyStatement GetFollowingTry(IBlockStatement block, int statementIndex)
+			{
+				int nextIndex = statementIndex + 1;
+				if (nextIndex < block.Statements.Count)
+					return block.Statements[nextIndex] as ITryCatchFinallyStatement;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the assignment that opens the try body. Returns null if there is no try, if
+			/// its body is empty, or if the body starts with something else.
+			/// </summary>
+			private static IAssignExpression GetEnclosedAssignment(ITryCatchFinallyStatement tryCatchFinallyStatement)
+			{
+				if (tryCatchFinallyStatement != null && tryCatchFinallyStatement.Try.Statements.Count > 0)
+					return Helper.GetAssignExpression(tryCatchFinallyStatement.Try.Statements[0]);
+
+				return null;
+			}
+
+			#endregion
 		}
 
 		#endregion
